Relocating one of the application's folders from the general administration screen mishandles two choices. If the user picks the folder already in use, its content is still sent through a move onto itself. If the user picks a folder inside the current one, the current folder is moved into its own subfolder. Neither move makes sense, and both put live files at risk. Picking the current folder should leave its files alone. Picking a subfolder should be refused with a clear message in French, with files and path unchanged. Moves to any other location, and the update folder, should behave as today.

ChangerChemin sets lMove for every name except MajPath, and in that case it hands lOldPath and lNouveauChemin straight to FileHelper.MoveDirectory with true as the last argument. Nothing at the call asks how the two folders relate. The move is only meaningful when the target lies outside the source, and a folder dialog makes it easy to pick something else: the folder already in use can be chosen like any other, and creating a subfolder in the current location is an ordinary thing to try.

Suppose the current data folder is C:\Data\ and the user confirms C:\Data\ again. The present lines build two DirectoryInfo objects for the same directory and ask for a move from one to the other. If the user picks C:\Data\Archive\ instead, the source is C:\Data\ and the target is a directory inside it, so the thing being moved contains its own destination. What the helper then does has to be checked in its own code. It could throw, recurse, or delete the source after copying, and the last of these would be the worst. I don't want the outcome to depend on that, because the screen already has both paths in hand and can decide before any file is touched.

The two cases deserve different answers. Choosing the same folder is not a mistake worth an error box: there is simply nothing to move, so I skip the call and let the method carry on to the path switch, where the same location is written again in the form just chosen. Choosing a subfolder is a request that cannot be honoured as a move, so I show a message and return. Returning there matters, because carrying on would point the application at a subfolder while its files stay one level up. The existing comment already states the rule that a failed move returns before the path switch, and the refusal follows it.

I considered putting the test inside FileHelper.MoveDirectory, which would protect any other caller as well. That helper lives elsewhere, though, and it can't tell whether a no-op or a refusal is right for this screen, nor phrase the message. I also considered relying on the exceptions it may throw, but an exception can arrive after some files have already moved. A check before the call is the only one that guarantees nothing has happened yet.

The comparison needs care, since raw strings are not enough. The old value comes from a bound property and may lack a trailing separator, so both sides go through a small helper that resolves the full path and ends it with Path.DirectorySeparatorChar. That separator is what makes a prefix test safe: C:\Database\ does not start with C:\Data\, whereas without it a sibling folder would be refused wrongly. I compare with OrdinalIgnoreCase because Windows paths normally ignore case, so c:\data and C:\Data\ count as the same folder.

An empty old path keeps its present behaviour. Today new DirectoryInfo with an empty string throws ArgumentException, and Path.GetFullPath throws the same type for the same input. The normalisation sits at the same point as the move, so the failure should probably reach the same handler. The reverse direction, moving C:\Data\Archive\ up to C:\Data\, isn't caught by the prefix test and still goes to the helper as before. Junctions, or a mapped drive that leads to the same directory under another name, are not recognised either; the comparison works on path text only, and I accept that limit.

The comments that promise a move for every name except MajPath become too broad, so the one at the top of the file and the one at the start of ChangerChemin need to state the two exceptions. Nothing changes on the surface of the class: the view model is registered with the IoC container and handed out through a static property of the locator, and neither depends on this private method. The new helper is private and static, since it uses no instance state.

A test should pin down the relation between source and target, which probably means driving the check without the real dialog. With C:\Data\ as the source, the same folder with different case or no trailing separator should cause no move, C:\Data\Archive\ should cause no move and leave the path as it was, and C:\Database\ and D:\Data\ should both still move. A case for the update folder should confirm that a subfolder of the current one remains acceptable there, because no files move and the check is never reached.

@@ -3,7 +3,8 @@
  * parameters, the configuration file, the licence number and the four folder paths from
  * DorvoTor into bindable properties, and the commands then work on those properties.
  * Choosing a folder moves the old folder's content, except for the update folder, and only then
- * writes the new path to both DorvoTor and the bound property. Init has to run before
+ * writes the new path to both DorvoTor and the bound property. Choosing the current folder again
+ * moves nothing, and a subfolder of the current folder is refused. Init has to run before
  * CancelProxyModif, because CancelProxyModif restores the clone that Init stores. Page switching,
  * proxy password filling and logo clearing are signalled to the views through messenger tokens.
  */
@@ -422,7 +423,8 @@
         {
             // variablePath names the property to change: MajPath, UserDataPath, DataPath or
             // ExePath. Every name except MajPath sets lMove, so the old folder's content is moved
-            // before the path is changed.
+            // before the path is changed, unless the chosen folder is the current one. A folder
+            // inside the current one is refused and changes nothing.
             bool lMove = false;
 
             if (variablePath != "MajPath")            
@@ -473,9 +475,24 @@
                             }
 
 
-                                // The old and new folders are passed to FileHelper.MoveDirectory
-                                // with true. If it throws, a catch below returns before the path
-                                // switch, so the stored paths keep pointing at the old folder.
+                            // A folder cannot be moved into itself or into one of its own
+                            // subfolders, so the full paths are compared before any file moves.
+                            string lCheminSource = NormaliserChemin(lOldPath);
+                            string lCheminCible = NormaliserChemin(lNouveauChemin);
+                            bool lMemeDossier = lCheminCible.Equals(lCheminSource, StringComparison.OrdinalIgnoreCase);
+
+                            if (!lMemeDossier && lCheminCible.StartsWith(lCheminSource, StringComparison.OrdinalIgnoreCase))
+                            {
+                                System.Windows.Forms.MessageBox.Show("Le dossier choisi se trouve à l'intérieur du dossier actuel. " +
+                                    "Choisissez un emplacement situé en dehors de celui-ci.", "Erreur de déplacement des données", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                return;
+                            }
+
+                            // The old and new folders are passed to FileHelper.MoveDirectory
+                            // with true, unless they are the same folder. If it throws, a catch
+                            // below returns before the path switch, so the stored paths keep
+                            // pointing at the old folder.
+                            if (!lMemeDossier)
                                 FileHelper.MoveDirectory(new DirectoryInfo(lOldPath),
                                                          new DirectoryInfo(lNouveauChemin), 
                                                          true);
@@ -575,6 +592,20 @@
                 LoggingManager.LogException(ex, "AdminGeneralViewModel.ChangerChemin",LoggingManager.eTypeLogApplication.Desktop);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the full path with a trailing separator, so that two folders can be compared by
+        /// prefix without C:\Database\ being taken for a subfolder of C:\Data\.
+        /// </summary>
+        private static string NormaliserChemin(string chemin)
+        {
+            string lChemin = Path.GetFullPath(chemin);
+
+            if (!lChemin.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                lChemin = lChemin + Path.DirectorySeparatorChar.ToString();
+
+            return lChemin;
         }
 
         public override void Cleanup()
